When a background view for a display cannot be built, or when a view cannot be turned into an element to host, the background view factory leaves no trace of it. A failed creation never says which display it concerned, a creation stuck waiting on the UI thread is silent, and an unusable view simply comes back as null. Make the factory write diagnostics through the standard .NET trace output, covering the start, success and failure of each creation and the reason for a null element. Return values and exceptions must stay as they are.

Create does its work inside a synchronous Dispatcher.Invoke: it builds the control, adds it to CreatedBackgroundViews and returns it. Nothing is recorded around that call. If the constructor throws, the exception reaches the caller without any statement of which display was being handled, and on a machine with several displays that is the first thing I would want to know. If the UI thread is busy, the call just waits, and nothing shows that a creation was ever requested.

ToFrameworkElement has a quieter version of the same gap. It returns the control when the pattern match succeeds and null otherwise, so a null argument and a foreign IBackgroundView implementation end the same way. The default background module passes the result of Create straight into this method, so that path should normally match. Another caller or another implementation would only see a missing background, with no hint why.

The obvious candidate for the messages is LogManager, but the creation code only hands it on to the view and never writes through it. Which message calls suit this factory would have to be checked first, and I don't want to tie the diagnostics to that. System.Diagnostics.Trace is in the standard library, reaches whatever listeners the application has configured, and leaves the constructor signature alone. Whether those listeners feed the same place as the application's own log still has to be checked.

For creation I want three messages. The one at the start has to come before Invoke: with a blocked UI thread the call does not return, and a start message with no matching end is then the only evidence. The success message carries the elapsed milliseconds and the number of views held. I take that number inside the lambda, right after the Add, so it is read on the same thread that changes the collection and belongs to this particular creation. The elapsed time includes waiting for the UI thread as well as construction, which is what the caller actually experiences.

For failure I catch Exception around the Invoke, trace the display, the elapsed time and the full exception, and rethrow with a bare throw. Wrapping it in a new exception with a better message would also name the display, but it would change the type callers receive. The try also covers reaching Application.Current and its dispatcher, so a call made with no running application, which fails with a NullReferenceException today, still does so but now leaves an error message behind. The comment about Invoke rethrowing to the caller needs adjusting, since the exception now passes through the catch block first.

Take two inputs to ToFrameworkElement. Given null, the present code returns null and says nothing; afterwards it returns null and warns that no background view was given. Given a test double implementing IBackgroundView, it also returns null today; afterwards the warning contains the double's full type name. I print GetType().FullName rather than the view itself, because a view may be a UI object whose ToString reads state owned by another thread. A view of the expected control type still returns before either warning.

The display goes into the messages as a format argument, so braces in its text do no harm and a null display prints as empty quotes. How informative the text is depends on what PhysicalDisplay returns from ToString, which is worth checking; if it is only the type name, a more telling property could be used later. Each creation writes two messages, which is modest because views are probably created once per display and not in a loop.

A test can attach a listener to Trace.Listeners and pin down the two null cases without any UI: the result is null and exactly one warning appears, with the type name in the second case. Calling Create with no Application should produce the start message and an error, and still throw NullReferenceException. With a dispatcher running, a successful creation should give a start and a success message, and the held count should go up by one each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Intel.Alrovel.Common.Display;
 using Intel.Alrovel.Common.Logging;
 using Intel.Alrovel.UiControls.Hub.Display.Background;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Background Factory.
     /// </summary>
+    /// <remarks>
+    /// Writes its diagnostics to <see cref="Trace"/>: the start, success and failure of each
+    /// creation, and a warning whenever a view cannot be turned into a framework element.
+    /// </remarks>
     public class BackgroundViewFactory : IBackgroundViewFactory
     {
         /// <summary>
@@ -46,13 +51,30 @@
         public IBackgroundView Create(PhysicalDisplay physicalDisplay)
         {
             Intel.Alrovel.UiControls.Hub.Display.Background.Background backgroundView = null;
-            // WPF controls must be built on the UI thread. Invoke is synchronous, so
-            // backgroundView is assigned before the return below, and it is null only if
-            // construction throws, which Invoke rethrows to the caller.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                backgroundView = new Intel.Alrovel.UiControls.Hub.Display.Background.Background(physicalDisplay, LogManager);
-                CreatedBackgroundViews.Add(backgroundView);
-            });
+            var heldViews = 0;
+            var stopwatch = Stopwatch.StartNew();
+            // Traced before Invoke: if the UI thread is blocked the call does not return, and a
+            // start message without a matching end is the only sign of it.
+            Trace.TraceInformation("{0}: creating background view for display '{1}'.", nameof(BackgroundViewFactory), physicalDisplay);
+            try
+            {
+                // WPF controls must be built on the UI thread. Invoke is synchronous, so
+                // backgroundView is assigned before the return below, and it is null only if
+                // construction throws, which Invoke rethrows to the catch block below.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                    backgroundView = new Intel.Alrovel.UiControls.Hub.Display.Background.Background(physicalDisplay, LogManager);
+                    CreatedBackgroundViews.Add(backgroundView);
+                    heldViews = CreatedBackgroundViews.Count;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Record which display failed; the exception goes on to the caller unchanged.
+                Trace.TraceError("{0}: creating background view for display '{1}' failed after {2} ms: {3}", nameof(BackgroundViewFactory), physicalDisplay, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: created background view for display '{1}' in {2} ms, views held: {3}.", nameof(BackgroundViewFactory), physicalDisplay, stopwatch.ElapsedMilliseconds, heldViews);
             return backgroundView;
         }
 
@@ -70,6 +92,16 @@
                 return background;
             }
 
+            // The caller only sees null, so the trace tells the two cases apart.
+            if (backgroundView == null)
+            {
+                Trace.TraceWarning("{0}: no background view was given, so there is no element to host.", nameof(BackgroundViewFactory));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: background view of type '{1}' cannot be hosted as an element.", nameof(BackgroundViewFactory), backgroundView.GetType().FullName);
+            }
+
             return null;
         }
     }
